A product-specific converter can extend or replace the built-in protection component table, but it cannot leave anything out. A product that lacks some built-in component still reports it in every lookup, and the profile name stays taken, so another component type cannot use it. Let a derived converter state which built-in components it does not have, and make all lookups agree on that. Contradictory or meaningless exclusions should fail at construction. Callers also need a way to ask a converter whether it covers a component type. Converters that exclude nothing must behave as they do now.

The constructor starts from the built-in table, hands the derived class's entries to AddSpecificFeatures, and then builds the reverse maps. The comment above that call describes what a derived class may do: its entries are added or replaced. There is no third verb. A product that does not have one of the built-in components has no means of saying so, and the converter goes on presenting that component as if it were there.

The effect is widest in the reverse maps, because they are projections of the whole table. _eventsTypeToFeature groups every entry with a pane, so the Edr pane carries both EdrOptimum and EdrCloud for every product, whether or not the product has both. A screen that turns a pane into feature ids would probably then ask about a feature the product never ships.

Profile names are the second symptom. _componentTypes is built with ToDictionary keyed on ProfileName, which throws ArgumentException when two entries share a name. If a derived class wants a new component type to stand under a profile name that a built-in entry already holds, construction fails, and nothing the derived class can pass frees that name cleanly. Overriding the built-in entry with a made-up profile name would avoid the clash, but it puts a false mapping in the table.

What I want is a third constructor argument, excludedComponents, that takes entries out of the same master table before any map is built. Doing it there gives consistency for free: the three maps and the direct lookups all derive from _featureInfo, so none of them needs its own filter. Filtering inside each lookup would mean repeating the same condition in every method, and it would not help with the profile name clash, since that happens while the maps are being built.

I considered marking an entry as absent through FeatureInfo itself, for instance with a flag on the value a derived class passes. That forces the derived class to invent a profile name and feature id for something it does not have, and every projection would have to skip flagged entries. A plain sequence of component types says exactly what is meant.

The existing two-argument constructor stays, and forwards to the new one with an empty array. An optional parameter would also keep the source compiling, but it would change the signature that already built derived assemblies bind to. KisComponentTypeConverter is one such derived class; it supplies its own Firewall and WebAntiVirus entries, and it needs no change. With an empty exclusion sequence the removal loop has nothing to do, so the table and the maps come out as they do today.

The order of merge and removal matters a little. If I removed first, a Dictionary could put a newly merged entry into the freed slot, and that entry could then turn up in the middle of a grouped list instead of after the built-in ones. Merging first and removing second avoids that. It does mean I must check explicitly for a type that is both excluded and supplied as a specific feature, because by then the merged table no longer shows where an entry came from.

That overlap is a contradiction, and I prefer to reject it with ArgumentException rather than pick a winner. Whichever side won silently, a reader of the derived class would see a statement that has no effect. The same goes for excluding a type that has no built-in entry: it is either a mistake or a leftover, and Remove returning false tells me so directly. Construction already fails on duplicate profile names rather than guessing, so failing here fits the class. Listing the same type twice is harmless repetition, so Distinct collapses it before the loop.

Take the Edr pane as a first example. Today its list in _eventsTypeToFeature holds EdrOptimum and EdrCloud, in every product. If a derived class excludes the component whose feature id is EdrOptimum, the table loses that entry before grouping, and the list under Edr holds only EdrCloud. If both are excluded, no group is formed and the pane has no key in the map at all, the same state as a pane that no entry ever used.

DataEncryption is the second example, because its list holds one item per entry. Today it holds KesDataEncryption four times, and the reverse map from KesDataEncryption gives four component types. With one of the four encryption types excluded, the pane list holds the id three times and the feature gives three types. I leave the repetition alone; collapsing it would change results for converters that exclude nothing. Two comments quote these counts as facts, so they have to say that they hold only when nothing is excluded.

Exclusion also makes one existing ambiguity more frequent. ToEventsType returns null for a type with no entry and for an entry without a pane. WebCam has no pane, so it gives null now; an excluded component that used to have a pane will give null as well. The comment there admits that the caller cannot tell the two apart, and says that the other lookups by component type throw. Once built-in types can legitimately be missing, a caller needs a question it can ask first, so I add HasComponent, which reads the same table. For WebCam it answers true, and for an excluded type false.

HasComponent lives on the class only. Putting it on IComponentTypeConverter would oblige every other implementer of that interface to supply it, and whether there are any still has to be checked. Code that holds a converter only through the interface therefore does not get the question yet. That is a limit I accept here; widening the interface is a separate decision, and nothing in this design stands in its way.

Null handling follows what the constructor does for specificFeatures: the parameter carries NotNull and goes straight to its use, and only the provider factory is guarded. The features provider itself is unaffected. The factory is still only wrapped, so a bad exclusion surfaces at construction without the provider being created.

Tests should use a small derived converter. One should exclude a component and check that HasComponent is false, that its profile name no longer resolves, and that the Edr and DataEncryption lists shrink as described. Another should give an excluded component's profile name to a specific entry and check that construction succeeds and the name resolves to the new type. Two more should expect ArgumentException, for a type both excluded and supplied and for a type with no built-in entry. A repeated exclusion should pass. Finally, the two-argument constructor should give the same lists, in the same order, as the three-argument one with an empty sequence.

@@ -1,10 +1,10 @@
 /*
  * Maps each protection component type to its profile name, product feature id and optional events
  * pane, and answers lookups in both directions. The constructor takes the built-in table, merges
- * the entries passed by a derived class, and only then builds three reverse maps from the merged
- * table, so every lookup sees the same entries. After construction nothing changes the table or
- * the maps. The features provider is resolved lazily, so its factory is not called until a feature
- * object is first requested.
+ * the entries passed by a derived class, drops the built-in components that class excludes, and
+ * only then builds three reverse maps from the resulting table, so every lookup sees the same
+ * entries. After construction nothing changes the table or the maps. The features provider is
+ * resolved lazily, so its factory is not called until a feature object is first requested.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +37,8 @@
         /// </summary>
         private readonly IDictionary<ProfileName, ProtectionComponentType> _componentTypes;
         /// <summary>
-        /// Reverse map from feature id to every component type sharing it, for example
-        /// KesDataEncryption to the four encryption component types.
+        /// Reverse map from feature id to every remaining component type sharing it, for example
+        /// KesDataEncryption to the four encryption component types when none of them is excluded.
         /// </summary>
         private readonly IDictionary<FeatureId, IList<ProtectionComponentType>> _featureToComponentTypes;
         /// <summary>
@@ -49,8 +49,8 @@
         /// <summary>
         /// Per-instance master table that every lookup and reverse map comes from; field
         /// initializers run before the constructor body, so it is filled before specific features
-        /// are merged. Entries built without a third argument, such as WebCam or
-        /// CompromisedAccounts, have no events pane.
+        /// are merged and excluded components are dropped. Entries built without a third argument,
+        /// such as WebCam or CompromisedAccounts, have no events pane.
         /// </summary>
         private readonly IDictionary<ProtectionComponentType, FeatureInfo> _featureInfo = new Dictionary<ProtectionComponentType, FeatureInfo>
         {
@@ -113,27 +113,52 @@
         /// <param name="featuresProvider">Features provider.</param>
         /// <param name="specificFeatures">Additional features serving as part of particular implementation.</param>
         protected ComponentTypeConverter([NotNull]Func<IProductFeaturesProvider> featuresProvider, [NotNull] IDictionary<ProtectionComponentType, FeatureInfo> specificFeatures)
-        {
-            // Only the provider factory is checked here; specificFeatures goes straight into the
-            // merge below.
+            : this(featuresProvider, specificFeatures, Array.Empty<ProtectionComponentType>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComponentTypeConverter"/> class that leaves out
+        /// some of the built-in components.
+        /// </summary>
+        /// <param name="featuresProvider">Features provider.</param>
+        /// <param name="specificFeatures">Additional features serving as part of particular implementation.</param>
+        /// <param name="excludedComponents">Built-in components that particular implementation does not have.</param>
+        /// <exception cref="ArgumentException">
+        /// An excluded component has no built-in entry or is also passed in specificFeatures.
+        /// </exception>
+        protected ComponentTypeConverter(
+            [NotNull] Func<IProductFeaturesProvider> featuresProvider,
+            [NotNull] IDictionary<ProtectionComponentType, FeatureInfo> specificFeatures,
+            [NotNull] IEnumerable<ProtectionComponentType> excludedComponents)
+        {
+            // Only the provider factory is checked here; specificFeatures and excludedComponents
+            // go straight into the merge and the removal below.
             Guard.ArgumentIsNotNull(featuresProvider, null, nameof(featuresProvider));
 
             // Must run before the reverse maps are built, or entries added or replaced by a
             // derived class would be missing from them.
             AddSpecificFeatures(specificFeatures);
+
+            // Runs after the merge, because a dictionary may put a new entry into a freed slot and
+            // so change the order of the grouped lists; runs before the reverse maps are built, so
+            // that none of them knows an excluded component.
+            RemoveExcludedComponents(excludedComponents, specificFeatures);
 
             // The factory is only wrapped, not called, so the provider need not exist yet when the
             // converter is built.
             _featuresProvider = new Lazy<IProductFeaturesProvider>(featuresProvider);
             // ToDictionary throws ArgumentException if two entries, built-in or specific, share a
-            // profile name, so construction fails rather than keeping one arbitrarily.
+            // profile name, so construction fails rather than keeping one arbitrarily. Excluded
+            // entries are already gone, so a specific entry may take over their profile names.
             _componentTypes = _featureInfo.ToDictionary(kvp => kvp.Value.ProfileName, kvp => kvp.Key);
             // Groups by feature id so shared ids yield one list; each list is wrapped read-only
             // because callers of ToComponentTypes receive this same instance.
             _featureToComponentTypes = _featureInfo.GroupBy(f => f.Value.FeatureId).ToDictionary(kvp => kvp.Key, kvp => (IList<ProtectionComponentType>)kvp.Select(f => f.Key).ToList().AsReadOnly());
             // Entries with a null pane are filtered before grouping, so kvp.Key.Value cannot fail.
-            // Each list holds one item per entry, not per distinct id: DataEncryption maps to
-            // KesDataEncryption four times, and Edr maps to EdrOptimum and EdrCloud.
+            // Each list holds one item per remaining entry, not per distinct id: with nothing
+            // excluded, DataEncryption maps to KesDataEncryption four times, and Edr maps to
+            // EdrOptimum and EdrCloud.
             _eventsTypeToFeature = _featureInfo.Where(fi => fi.Value.PaneType != null).GroupBy(fi => fi.Value.PaneType).ToDictionary(kvp => kvp.Key.Value, kvp => (IList<FeatureId>)kvp.Select(f => f.Value.FeatureId).ToList());
         }
 
@@ -210,9 +235,9 @@
         /// <param name="protectionComponentType">Protection component type.</param>
         public EventsPaneType? ToEventsType(ProtectionComponentType protectionComponentType)
         {
-            // Returns null both for a component type with no entry and for an entry without a
-            // pane, so the caller cannot tell the two apart; unlike the other lookups by component
-            // type, this one never throws.
+            // Returns null both for a component type with no entry, excluded ones included, and
+            // for an entry without a pane; HasComponent tells the two apart. Unlike the other
+            // lookups by component type, this one never throws.
             return _featureInfo.TryGetValue(protectionComponentType, out var featureInfo) ? featureInfo.PaneType : null;
         }
 
@@ -225,6 +250,43 @@
             // A known pane returns the stored list instance itself, which is not read-only; an
             // unknown pane gets a new empty list on each call.
             return _eventsTypeToFeature.TryGetValue(eventsPaneType, out var featureId) ? featureId : new List<FeatureId>();
+        }
+
+        /// <summary>
+        /// Checks whether this converter has an entry for ComponentType
+        /// </summary>
+        /// <param name="componentType">Component type.</param>
+        /// <returns>False if the component is excluded or was never registered; otherwise true.</returns>
+        public bool HasComponent(ProtectionComponentType componentType)
+        {
+            // Asks the same table as the lookups that throw for an unknown component type, so a
+            // caller can check here first.
+            return _featureInfo.ContainsKey(componentType);
+        }
+
+        /// <summary>
+        /// Removes built-in components that particular implementation does not have.
+        /// </summary>
+        /// <param name="excludedComponents">Built-in components to be removed.</param>
+        /// <param name="specificFeatures">Additional features, already merged into the table.</param>
+        private void RemoveExcludedComponents([NotNull] IEnumerable<ProtectionComponentType> excludedComponents, [NotNull] IDictionary<ProtectionComponentType, FeatureInfo> specificFeatures)
+        {
+            // Distinct makes a repeated exclusion harmless; without it the second removal would
+            // look like a component with no built-in entry.
+            foreach (var component in excludedComponents.Distinct())
+            {
+                // The merged table no longer shows where an entry came from, so the contradiction
+                // is looked up in the derived class's own entries.
+                if (specificFeatures.ContainsKey(component))
+                {
+                    throw new ArgumentException($"Component {component} is both excluded and passed as a specific feature.", nameof(excludedComponents));
+                }
+
+                if (!_featureInfo.Remove(component))
+                {
+                    throw new ArgumentException($"Component {component} has no built-in entry to exclude.", nameof(excludedComponents));
+                }
+            }
         }
 
         /// <summary>
